The two test-spawn tests set up and tear down the shared test-spawn state by hand, each in a slightly different way. One saves and restores the decoy chance and the other does not, and one sets the test list and decoy chance before its try block, outside the cleanup's reach. Both should get identical, complete save-and-restore handling from one place.

SpawnOnLanding_SpawnsOneOfEachListedMob_AtVentsAndOutsideNodes_WithDecoys and SetTestList_IgnoresSpacesAndCase_EmptyMeansAll both switch on MobSpawns.TestSpawn and change the test list. Each then writes its own finally block to undo that. The first saves DecoySettings.Chance into a local and its finally puts TestSpawn, the test list and the chance back. The second's finally resets only TestSpawn and the list. The first also calls SetTestList and sets the chance to 0f before `try`, so those steps sit outside the protected region. The header promises that every test saves what it touches and restores it in a finally block. Today that promise is kept by two hand-written copies that have already drifted apart, and any new test-spawn test would need a third.

I want one helper that owns this pattern. It saves the chance, turns test-spawn mode on, runs the test body inside `try`, and in `finally` sets TestSpawn to false, clears the list and restores the saved chance. The tests then pass their bodies to it as lambdas. I prefer this over a disposable scope type with a `using` statement. The lambda reads just like the old try block: the opening `{` and the body keep their indentation, and only `try` becomes the call and `finally { ... }` becomes `});`. A static helper that restores in a finally block also keeps the file header's description literally true. I considered moving only the finally bodies into a shared reset method, but that would still leave each test saving the chance and setting TestSpawn by itself, and that is where the two tests differ.

The delegate type has to be written as System.Action. The file has no `using System;`, and adding one would make `Object.FindObjectsOfType` ambiguous between System.Object and UnityEngine.Object. Locals such as `mark`, `rm` and `level` move into the lambda unchanged, and `level` is still reassigned there. The SetTestList calls stay in the test bodies because the second test is about SetTestList itself, and its comments describe those calls.

Here is the first test before and after. Today TestSpawn becomes true, the list becomes "Bellwether, MimicLocker" and the chance becomes 0f, all before `try`. Only after that does an exception lead to the finally line. With the helper, the saved chance and TestSpawn = true come first, and the list and the 0f chance are set inside the protected body. Either way, once the test ends TestSpawn is false, the list is "" and the chance has its saved value. For the second test, restoring the chance is new but changes nothing: the test never assigns it, so the restored value equals the one it started with. Its assertions, such as Hush and Unlit at rarity 100 and TestDecoys flipping, are untouched.

No checks are dropped or loosened. Every assertion in both tests stays where it is, and only the scaffolding around them changes.

@@ -93,21 +93,31 @@
             finally { foreach (var (e, r, m) in saved) { e.rarity = r; e.moons = m; } }
         }
 
+        /// <summary>
+        /// Runs body in test-spawn mode. The decoy chance is saved first, and TestSpawn, the test
+        /// list and the chance are restored in a finally block, so a failing assert leaks nothing.
+        /// </summary>
+        static void InTestSpawn(System.Action body)
+        {
+            float chance = DecoySettings.Chance;
+            MobSpawns.TestSpawn = true;
+            try { body(); }
+            finally { MobSpawns.TestSpawn = false; MobSpawns.SetTestList(""); DecoySettings.Chance = chance; }
+        }
+
         [Fact]
         public void SpawnOnLanding_SpawnsOneOfEachListedMob_AtVentsAndOutsideNodes_WithDecoys()
         {
-            float chance = DecoySettings.Chance;
             // In test-spawn mode, landing places one of each listed mob directly instead of
             // waiting for waves.
-            MobSpawns.TestSpawn = true;
-            // "MimicLocker" is written without the space the enemy name has, so name matching must
-            // ignore spaces.
-            MobSpawns.SetTestList("Bellwether, MimicLocker");
-            // With the decoy chance at 0, the decoys asserted below can only come from test mode
-            // listing the Mimic Locker.
-            DecoySettings.Chance = 0f;
-            try
-            {
+            InTestSpawn(() =>
+            {
+                // "MimicLocker" is written without the space the enemy name has, so name matching
+                // must ignore spaces.
+                MobSpawns.SetTestList("Bellwether, MimicLocker");
+                // With the decoy chance at 0, the decoys asserted below can only come from test
+                // mode listing the Mimic Locker.
+                DecoySettings.Chance = 0f;
                 int mark = Mark();
                 HostFixture.Land("Assurance", 33);
                 var rm = RoundManager.Instance;
@@ -118,8 +128,7 @@
                 HostSession.Run(2.5f);
                 Assert.Equal(new[] { "Bellwether", "Mimic Locker" }, Object.FindObjectsOfType<MobAI>().Select(m => m.enemyType.enemyName).OrderBy(n => n));
                 Assert.NotEmpty(DecoyLocker.All);
-            }
-            finally { MobSpawns.TestSpawn = false; MobSpawns.SetTestList(""); DecoySettings.Chance = chance; }
+            });
         }
 
         [Fact]
@@ -206,8 +215,7 @@
         [Fact]
         public void SetTestList_IgnoresSpacesAndCase_EmptyMeansAll()
         {
-            MobSpawns.TestSpawn = true;
-            try
+            InTestSpawn(() =>
             {
                 // Items are trimmed, compared without case, and empty items between commas are
                 // skipped.
@@ -228,8 +236,7 @@
                 level = Filled("8 Titan");
                 Assert.All(level.Enemies.Concat(level.OutsideEnemies), s => Assert.True(s.rarity >= 100));
                 Assert.True(MobSpawns.TestDecoys);
-            }
-            finally { MobSpawns.TestSpawn = false; MobSpawns.SetTestList(""); }
+            });
         }
 
         [Fact]
